Make the fee code search give an answer for one code only. Today a single search consults the current search text again and again while it goes through the products, and works through the table up to three times. If the text changes while the background search is running, the search can mix two codes, or fail outright after it has already found a match. A search should settle on the code it started with and go through the products once. Which product wins must stay as it is: active only, case-sensitive match first, then table order.

PerformSearch builds two LINQ queries over PRODUCTDataTable, one comparing CODE exactly and one ignoring case, and then asks each of them Any() and, if that succeeds, First(). The queries are deferred, so nothing is remembered between those calls. Each call starts a fresh walk over the table from the first row, and each row compared reads the SearchString property again, because the lambda behind the where clause captures the searcher and not the text.

That matters because the method runs on a BackgroundWorker. The text it searches for most likely follows what the user types, so it can probably be replaced while a walk is under way. The present code has no fixed notion of the code it is looking for: the emptiness check sees one value, the exact query may see another, and the case-insensitive query a third.

The worst spot is the gap between Any() and First(). Suppose the table holds an active product coded "Fee1" with PRODUCT_NO 9, and the search text is "Fee1". Any() on the exact query returns true. If the text becomes "Fee12" before First() runs, and no product has that code, First() walks the table again, finds nothing and throws InvalidOperationException. If "Fee12" does exist, the search quietly returns that product although the branch was chosen for "Fee1". The window is small, but nothing in the method closes it.

The cost is the lesser problem, though it has the same cause. A code that matches only when case is ignored goes through the whole table for the exact query, then up to the first hit for Any(), then up to the same hit for First(). A code that matches nothing takes two full walks. For a search meant to answer while someone types, one walk is enough to know everything that is needed.

I could keep the queries and just copy the text into a local, replacing Any() and First() with a single FirstOrDefault() on each. That closes the race, but PRODUCT_NO would need a cast to a nullable so that "no match" is distinct from zero, and there would still be two walks with the STATUS_NO condition written twice. Materialising the active rows into a list first is another option, but it allocates on every search for no gain. A plain foreach says the rule most directly: return at once on an exact match, remember the first case-insensitive match along the way, and fall back to it at the end. With that, nothing in the method needs System.Linq any more, so the import can go.

The order of preference has to survive the merge into one walk. Take two active rows in table order, "FEE1" with PRODUCT_NO 7 and "Fee1" with PRODUCT_NO 9. Searching "Fee1" today gives 9, because the exact query is asked first. In the loop the first row becomes the remembered candidate, 7, but the second row matches exactly and the method returns 9 with the candidate discarded. Searching "fee1" today gives 7 from the second query; in the loop neither row is exact, the first is remembered, the second does not overwrite it because the candidate is only set while it is null, and the result is again 7.

The other conditions carry over unchanged. Rows whose STATUS_NO is not 1 are skipped before CODE is touched, just as the && in the where clauses does. The case-insensitive comparison keeps CurrentCultureIgnoreCase, since switching to an ordinal one could alter matches under some cultures. The empty or null check moves onto the local copy, so the value that is checked is the value that is searched. A failed search still leaves SearchResult null and returns false; a successful one still sets it before returning true. The fee form reads SearchResult.Value and passes it to FindByPRODUCT_NO, so that pairing must hold, and it does on every path.

One limit remains. If the text changes during a walk, the answer belongs to the text the search began with. I think that is the right contract for this method, and starting another search for the newer text is probably the base class's business, which still has to be checked. Nor does the loop protect against the table itself being altered from another thread; the queries do not either, and that is a separate question.

Tests should pin down the two-row example in both directions, an inactive exact match losing to an active one that differs only in case, two active rows with an identical code yielding the earlier one, and an unknown code clearing a result left over from a previous search. The race is hard to provoke on purpose, but the loop contains no read of SearchString at all, so reading the method is enough to settle that part. The comments that describe deferred queries and separate passes would become false, so they need to describe the single walk instead.

@@ -2,10 +2,10 @@
  * Turns a typed fee code into a product number, mirroring the course searcher over
  * PRODUCTDataTable. PerformSearch runs on the BackgroundWorker that InstantSearcher starts. It
  * looks only at rows with STATUS_NO 1, prefers a case-sensitive CODE match over a case-insensitive
- * one, stores the PRODUCT_NO in SearchResult, and returns whether anything matched.
+ * one, stores the PRODUCT_NO in SearchResult, and returns whether anything matched. Each search
+ * reads SearchString once and walks the table at most once.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 using static SelnoVel.Stars.DataSets.FeeSimple;
@@ -38,43 +38,40 @@
         /// </summary>
         protected override bool PerformSearch()
         {
-            if (SearchString.IsNullOrEmpty())
+            // SearchString may change while the worker runs, so the whole search uses this copy.
+            string code = SearchString;
+            if (code.IsNullOrEmpty())
             {
                 SearchResult = null;
                 return false;
             }
             else
             {
-                // The queries are deferred and are evaluated again by Any() and First(). Among
-                // several active rows with the same code, the first one in table order wins.
-                var exactMatches = from product in PRODUCTDataTable
-                                   where product.STATUS_NO == 1 //Active only
-                                        && product.CODE.Equals(SearchString)
-                                   select product.PRODUCT_NO;
-
-                var closeMatches = from product in PRODUCTDataTable
-                                   where product.STATUS_NO == 1
-                                        && product.CODE.Equals(SearchString, StringComparison.CurrentCultureIgnoreCase)
-                                   select product.PRODUCT_NO;
+                // An exact match ends the walk at once. Among several active rows with the same
+                // code, the first one in table order wins.
+                int? closeMatch = null;
+                foreach (var product in PRODUCTDataTable)
+                {
+                    if (product.STATUS_NO != 1) //Active only
+                    {
+                        continue;
+                    }
+                    if (product.CODE.Equals(code))
+                    {
+                        SearchResult = product.PRODUCT_NO;
+                        return true;
+                    }
+                    if (closeMatch == null
+                        && product.CODE.Equals(code, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        closeMatch = product.PRODUCT_NO;
+                    }
+                }
                                    
                 // Example: with one active product coded "Fee1", both "Fee1" and "FEE1" find it.
-                // "Fee1" matches on the exact pass, and "FEE1" matches only on the
-                // case-insensitive pass.
-                if (exactMatches.Any())
-                {
-                    SearchResult = exactMatches.First();
-                    return true;
-                }
-                else if (closeMatches.Any())
-                {
-                    SearchResult = closeMatches.First();
-                    return true;
-                }
-                else
-                {
-                    SearchResult = null;
-                    return false;
-                }
+                // "Fee1" returns from inside the loop, and "FEE1" ends up here as the close match.
+                SearchResult = closeMatch;
+                return closeMatch.HasValue;
             }
         }
     }
